Opening the Find files dialog, or the metadata dialog for a file, is slow to appear. The form only starts fetching the metadata from the web service in its Load handler, after every control has been created and the dialog is about to show, so the user waits for control construction and then for the full network round trip, one after the other. The dialog should appear sooner by letting the fetch overlap the form's own setup. It must still open with the metadata already loaded, and a failed fetch must still be reported the same way.

Today both constructors set Cancel, store the key, run InitializeComponent and only then assign the static WebService. Nothing touches the service until frmFindFiles_Load, which calls WebService.GetDMSMetadate(mvarGUIDFile) synchronously on the UI thread and passes the DataSet to lorsadexMetadata1.InitMe. The form therefore pays two costs back to back before it becomes visible: building the designer controls, which loads images and an icon from resources and creates the metadata control and two DotNetBar buttons, and then the service round trip. Nothing about the call depends on those controls. Its only inputs are the service and the key, and both are known as soon as the constructor starts.

This is the path the main form takes every time the user opens either dialog. In frmMain, both uses construct the form inside a using block, show it, and then read Cancel or the filters. That makes the Load latency something the user feels on every search and every metadata edit.

I want to start GetDMSMetadate as the first thing each constructor does, on a pool thread, and only wait for its result in Load. If building the controls takes time A and the round trip takes time B, the dialog currently appears after roughly A plus B. With the call started first, it appears after roughly the larger of A and B, plus the small cost of handing the result back.

The code suggests another option. Load could start the call in the background and return at once, filling the control when the result arrives. I am rejecting that. The form would open empty and the Find button could be pressed before InitMe has run. The tests probably locate input controls on the shown form, so they would race the arrival of the metadata. Waiting in Load keeps the current guarantee that the form is visible only once the control is populated. Only the time spent getting there changes.

For the background work I use an asynchronous delegate, a private GetMetadataHandler with the same shape as GetDMSMetadate. It needs nothing beyond System.Threading and the framework's delegate BeginInvoke, and it fits a WinForms project of this age, where generic Func types may not be available. The completion callback calls EndInvoke on the pool thread. That way the call is always ended, even if the form is disposed without ever being shown. Any exception is captured rather than left to escape on a pool thread.

The result is passed across with a plain lock object and Monitor.Wait and PulseAll, guarding three fields: a done flag, the DataSet and the captured exception. I prefer this to a ManualResetEvent. An event needs a handle that must eventually be closed, and closing it in Dispose while a late callback is still about to signal it would throw on the pool thread. With the monitor approach, a callback that finishes after disposal just writes fields on a dead form, which is harmless. Load takes the lock, waits while mvarMetadataDone is false, rethrows mvarMetadataError if one was recorded, and otherwise takes mvarMetadata. The rethrow happens inside the existing try, so the existing catch still shows ex.Message in the same MessageBox with the form's title and the error icon, and the form still opens afterwards.

Ordering inside the constructors has to change. WebService is now assigned before the call starts, because BeginGetMetadata reads it, and both come before InitializeComponent. The first constructor carries a comment explaining that WebService can be assigned after InitializeComponent because Load is its only reader. That is no longer true, so I replace it with the new reason for the order. The lock object is a field initializer, so it exists before any constructor body runs.

One subtle difference involves the static WebService. Before, Load read the static at show time. If a second form was constructed with a different service in between, the first form would use the newer service. Now each form's call is bound to the service its own constructor assigned. I think that is the more sensible behaviour, but it makes the summary on WebService inaccurate, so I reword it. The field is still shared and still replaced by each construction, but a form's metadata call uses the service from its own constructor. The summary on mvarGUIDFile also says the key is used in Load, which stops being true. The header comment says Load makes the service call. Both need mending.

If WebService is null, creating the delegate from WebService.GetDMSMetadate should raise a NullReferenceException, just as the direct call did in Load. BeginGetMetadata wraps the delegate creation and the BeginInvoke in a try. It records a failure to start through the same SetMetadataResult path that the callback uses. So the exception surfaces in Load and is shown exactly as a failed call would be, instead of escaping from the constructor where frmMain would not expect it.

Concurrency with the caller is worth a thought. The proxy is now used from a pool thread while the UI thread finishes constructing the form. In frmMain the form is probably shown right after construction, with no other service call in between, so the shared proxy should not see overlapping requests from this code. A hung call behaves as before: Load blocks until the proxy's own timeout ends the call and the callback records the resulting exception.

Two examples. With new frmFindFiles(ws), the call GetDMSMetadate("") currently goes out only when Load runs. Under the new lines it goes out from the constructor before InitializeComponent, and Load receives the same DataSet for InitMe. With new frmFindFiles(ws, guid) against a service that throws for that guid, the current code shows the exception's message from Load and opens the form empty. The new code does the same, except that the exception was captured in the callback and is rethrown inside Load's try.

A test should check that the service's GetDMSMetadate is called exactly once per constructed form, with the key that was passed, and that it is called before the form is shown. It should also check that the metadata control is populated by the time Load returns, so the existing metadata round-trip test that saves f.GetXMLParameters() keeps passing unchanged. A fake service that throws should still produce the error message box and a visible form. A form that is constructed and disposed without being shown should not leave an exception on the pool thread.

@@ -3,8 +3,9 @@
  * string and loads it into the metadata control, where the user builds search parameters. The
  * caller passes the service to a constructor, shows the form, then checks Cancel. Find clears
  * Cancel and hides the form, and GetXMLParameters and GetFiltreCautare then read the control's
- * current state. Load makes the service call, so the static WebService must be set before the form
- * is shown, which both constructors do.
+ * current state. Each constructor sets the static WebService and starts the service call on a
+ * pool thread, so the round trip overlaps building the controls and the wait before the form is
+ * shown; Load then waits for that call to finish before it fills the control.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -109,14 +110,22 @@
 
         /// <summary>
         /// Static, so every instance shares one service; constructing another form replaces it for
-        /// any form already open.
+        /// later reads, but a form's metadata call is bound to the service set by its own constructor.
         /// </summary>
         private static MTOM WebService;
         /// <summary>
-        /// Key passed to GetDMSMetadate in Load; the one-argument constructor leaves it as an empty
-        /// string.
+        /// Key passed to GetDMSMetadate when the constructor starts the call; the one-argument
+        /// constructor leaves it as an empty string.
         /// </summary>
         string mvarGUIDFile;
+        private delegate DataSet GetMetadataHandler(string GUIDFile);
+        /// <summary>
+        /// Guards the result of the metadata call, which is written on a pool thread and read in Load.
+        /// </summary>
+        private readonly object mvarMetadataLock = new object();
+        private bool mvarMetadataDone;
+        private DataSet mvarMetadata;
+        private Exception mvarMetadataError;
         public bool Cancel;
         public frmFindFiles(MTOM WS)
         {
@@ -124,18 +133,20 @@
             // as cancelled.
             Cancel = true;
             mvarGUIDFile = "";
-            // WebService can be assigned after InitializeComponent because Load, its only reader
-            // here, runs only when the form is first shown.
+            // WebService is assigned first because the metadata call starts before
+            // InitializeComponent, so the round trip runs while the controls are built.
+            WebService = WS;
+            BeginGetMetadata();
             this.InitializeComponent();
-            WebService = WS;
         }
 
         public frmFindFiles(MTOM WS, string GUIDFile)
         {
             Cancel = true;
             mvarGUIDFile = GUIDFile;
+            WebService = WS;
+            BeginGetMetadata();
             this.InitializeComponent();
-            WebService = WS;
         }
 
         private void cmdInchide_Click(System.Object sender, System.EventArgs e)
@@ -146,14 +157,65 @@
         private void frmFindFiles_Load(System.Object sender, System.EventArgs e)
         {
             // If fetching or loading metadata throws, the error is shown and the form still opens.
+            // The call was started by the constructor; wait here only for whatever is left of it.
             try
             {
-                DataSet x = WebService.GetDMSMetadate(mvarGUIDFile);
+                DataSet x;
+                lock (mvarMetadataLock)
+                {
+                    while (!mvarMetadataDone)
+                        System.Threading.Monitor.Wait(mvarMetadataLock);
+                    if (mvarMetadataError != null)
+                        throw mvarMetadataError;
+                    x = mvarMetadata;
+                }
                 lorsadexMetadata1.InitMe(x);
             }
             catch(Exception ex)
             { 
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Starts GetDMSMetadate on a pool thread with the service and key set by the constructor.
+        /// A failure to start is recorded like a failed call, so Load reports it the same way.
+        /// </summary>
+        private void BeginGetMetadata()
+        {
+            try
+            {
+                GetMetadataHandler call = new GetMetadataHandler(WebService.GetDMSMetadate);
+                call.BeginInvoke(mvarGUIDFile, new AsyncCallback(GetMetadataCompleted), call);
+            }
+            catch (Exception ex)
+            {
+                SetMetadataResult(null, ex);
+            }
+        }
+
+        private void GetMetadataCompleted(IAsyncResult ar)
+        {
+            DataSet result = null;
+            Exception error = null;
+            try
+            {
+                result = ((GetMetadataHandler)ar.AsyncState).EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            SetMetadataResult(result, error);
+        }
+
+        private void SetMetadataResult(DataSet result, Exception error)
+        {
+            lock (mvarMetadataLock)
+            {
+                mvarMetadata = result;
+                mvarMetadataError = error;
+                mvarMetadataDone = true;
+                System.Threading.Monitor.PulseAll(mvarMetadataLock);
             }
         }
         /// <summary>
